The date and batch time checks let through values that cannot exist. A day is only held to 1 to 31, so 31/02/2020 is accepted, and a date with a bad month and a future year warns twice. A batch time only needs numbers around AM/PM, so "45 AM TO 99 PM" passes, and so does a batch that ends before it starts.

Only real DD/MM/YYYY calendar dates should be accepted, with one warning per bad entry. Batch times should be real 12-hour clock times, with the end later than the start on the same day, midnight included as an end. Existing warning texts and the "9.30" notation must stay.

The two checks share one weakness: they look at the shape of the text and at loose numeric ranges, never at what the text means. DateValid takes the string apart by hand and tests the pieces separately. Valid_BatchTime asks whether two pieces are numeric and whether the words around them are AM, PM and TO. Neither ever builds a date or a time, so neither can notice an impossible one.

For dates, the day is compared with 0 and 0x1f and the month with 0 and 12, and nothing relates the two. Take "31/02/2020". It has ten characters, its slashes fall at index 2 and 5, all three parts fit a short, the day is within 31, the month is within 12 and the year has four digits. Every test passes, so the text box keeps a date that no calendar has. The same goes for "29/02/2019", where the year matters as well.

The second date problem is control flow. The day branch returns after it warns, but the month branch and the year-length branch do not, and the future-year test sits below them. With "05/13/2099" the user first gets the DD/MM/YYYY message, the box is cleared and focused, and then the year 2099 held in strArray triggers "Date is not Valid." as well. That is two warnings for one entry, the second about text already gone from the screen.

I could patch this in place with a days-in-month test and two more returns. That would leave eight copies of the same three-step rejection and a nest of conditions that still has to be read closely to see what gets through. The framework already answers the whole question: DateTime.TryParseExact with "dd/MM/yyyy" and the invariant culture demands two digits, two digits and four digits with slashes between them, and it knows month lengths and leap years. I pass the invariant culture on purpose, because the slash in a format string otherwise stands for the current culture's own separator.

With that call, DateValid has only two ways to fail. Text that does not parse gets the existing DD/MM/YYYY warning, and a parsed date whose year is later than the current one gets the existing "Date is not Valid." warning. They are an if and an else if, so one entry can produce only one message. The warn, clear and focus sequence moves into a small private helper, RejectDate, in the same order as today. IsWholeNumber is private and serves only the hand-made parsing, so it goes along with it.

The exact parse is also stricter on a few odd spellings, and I want that. "05/1/2020/" has ten characters, its first slash is at index 2, and its first three parts are fine, so the present code accepts it and ignores the fourth, empty part. " 05/1/2020" with a leading space also slips by, because the slash position is measured on trimmed text while the length is not. Neither is DD/MM/YYYY, and both are refused from now on. A correctly typed "05/11/2020" behaves as before.

I leave the future rule as it is: only the year is compared, so a later day in the current year still passes. The comDOb control passes itself to DateValid, and for a birth date a whole-date comparison might look better, but that would be a different rule for everyone who uses the check. The signature stays void, and a rejected value still shows itself by the box being emptied.

For batch times, the present lines accept any number on either side. "45 AM TO 99 PM" splits into five parts, 45 and 99 are numeric, and the words match, so the result is true. "9 AM TO 5 AM" is true as well, although it is most likely a slip for 5 PM. Catching that kind of slip is the main reason to go beyond a range check and turn each side into something comparable.

So I add a private TryReadClockTime that takes the time text and its upper-cased AM or PM and yields minutes after midnight. It accepts one or two digits for the hour, optionally followed by a dot and one or two digits for the minutes, with hours from 1 to 12 and minutes up to 59. The dot notation has to survive because "9.30" is accepted now. A colon form such as "9:30" is not numeric and fails today, and I keep it failing: other code probably reads these strings, and widening the notation is a separate decision.

A single digit after the dot needs a defined reading. "9.3" passes today, and as a number it equals "9.30", so I pad it on the right and read half past nine. The consequence is that "9.6" means sixty minutes and is refused, which fits, since "9.60" is not a time either. Numeric spellings that are not clock times, such as "9.300", are refused too.

Twelve o'clock is the classic trap. Taking the hour modulo 12 and adding half a day for PM puts 12 AM at 0 and 12 PM at 720, so "12 PM TO 1 PM" compares 720 with 780 and passes. "9.30 AM TO 5 PM" gives 570 and 1020 and also passes, while "9 AM TO 5 AM" gives 540 and 300 and now fails.

Midnight as an end needs its own treatment. "9 PM TO 12 AM" would compare 1260 with 0 and be refused, though it is a sensible evening batch. I therefore read an end of 0 as the close of the day, 1440 minutes, which makes it three hours long. A batch that runs past midnight, such as "10 PM TO 1 AM", is now refused. That is a real change for callers, and it still has to be checked whether any saved batch relies on it before old records are validated again.

Inside Valid_BatchTime the local names mislead: strToAMPM holds the middle word and strBoth holds the AM or PM of the end. Since the end is now read as a pair of time and suffix, I give the middle word its own name, strMiddle, and let strToAMPM mean what it says. The bValiedOBject field still receives every result before it is returned, because the class also uses that field as state and I have no reason to disturb it here.

Tests should pin the calendar and clock edges. For dates: "29/02/2020" is kept, while "29/02/2019", "31/04/2020" and "05/1/2020/" are cleared, and "05/13/2099" warns exactly once. For batches: "9 am to 5 pm" and "9.30 AM TO 5 PM" are true, "12 PM TO 1 PM" and "9 PM TO 12 AM" are true, and "0 AM TO 5 PM", "9.75 AM TO 5 PM", "13 PM TO 2 PM", "9 AM TO 9 AM" and "10 PM TO 1 AM" are false. The date cases need the warning call to be observable, which probably takes some care because it is static.

@@ -5,7 +5,8 @@
  * getSettings.Message_Warning and then reset or select the text box, while the other checks only
  * return a bool. The bValiedOBject field carries state between AllCaps and Valid_BatchTime. The
  * sfrmName field remembers the last form SetFrmSize resized, so one instance keeps state across
- * calls.
+ * calls. Dates must exist on the calendar, and batch times must be 12-hour clock times whose end is
+ * later than their start within one day.
  */
 namespace SM.Class
 {
@@ -20,6 +21,7 @@
     {
         private string _mStrEmail = "";
         private bool bValiedOBject = false;
+        private const int iMinutesInDay = 24 * 60;
         /// <summary>
         /// Name of the last form passed to SetFrmSize; it starts empty, so the first form passed in
         /// is resized.
@@ -154,97 +156,35 @@
             return isSuccess;
         }
 
-        private bool IsWholeNumber(string str)
-        {
-            short value;
-            // Parses with the current culture into a 16-bit value, so only values from -32768 to
-            // 32767 pass; "40000" fails.
-            return short.TryParse(str, out value);
+        /// <summary>
+        /// Shows the warning, then empties the text box and puts the cursor back in it.
+        /// </summary>
+        private void RejectDate(TextBox mtbDate, string sMessage)
+        {
+            SM.Class.getSettings.Message_Warning(sMessage, "School Magica");
+            mtbDate.Clear();
+            mtbDate.Focus();
         }
 
         public void DateValid(TextBox mtbDate)
         {
-            string sDate = null;
-            string[] strArray = null;
-            int iSlash = 0;
-            char ch = '/';
-            if (mtbDate.TextLength != 10)
-            {
-                SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                mtbDate.Clear();
-                mtbDate.Focus();
-            }
-            else
-            {
-                // For "05/11/2020" the first '/' is at index 2 and the second at 5, and splitting
-                // gives "05", "11" and "2020"; any first slash not at index 2 is rejected.
-                iSlash = mtbDate.Text.Trim().IndexOf('/');
-                if (!(iSlash == 0) & (iSlash == 2))
-                {
-                    iSlash = mtbDate.Text.Trim().IndexOf('/', iSlash + 1);
-                }
-                else
-                {
-                    SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                    mtbDate.Clear();
-                    mtbDate.Focus();
-                    return;
-                }
-                if (iSlash <= 0)
-                {
-                    SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                    mtbDate.Clear();
-                    mtbDate.Focus();
-                }
-                else
-                {
-                    sDate = mtbDate.Text;
-                    strArray = sDate.Split(ch);
-                    // All three parts must be non-empty and fit a short; the single & evaluates
-                    // every operand instead of stopping at the first false one.
-                    if (((!string.IsNullOrEmpty(strArray[0]) & !string.IsNullOrEmpty(strArray[1])) & !string.IsNullOrEmpty(strArray[2])) & ((IsWholeNumber(strArray[0]) & IsWholeNumber(strArray[1])) & IsWholeNumber(strArray[2])))
-                    {
-                        // Day is only checked against 1..31 (0x1f), not against the month, so
-                        // 31/02 gets through.
-                        if (((Convert.ToInt16(strArray[0]) <= 0) | (Convert.ToInt16(strArray[0]) > 0x1f)))
-                        {
-                            SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                            mtbDate.Clear();
-                            mtbDate.Focus();
-                            return;
-                        }
-                        // The month branch and the year-length branch do not return, so the
-                        // future-year test below runs after them too.
-                        if (((Convert.ToInt16(strArray[1]) <= 0) | (Convert.ToInt16(strArray[1]) > 12)))
-                        {
-                            SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                            mtbDate.Clear();
-                            mtbDate.Focus();
-                        }
-                        else if (strArray[2].Length != 4)
-                        {
-                            SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                            mtbDate.Clear();
-                            mtbDate.Focus();
-                        }
-                    }
-                    else
-                    {
-                        SM.Class.getSettings.Message_Warning("Date is not Valid Please use DD/MM/YYYY format.", "School Magica");
-                        mtbDate.Clear();
-                        mtbDate.Focus();
-                        return;
-                    }
-
-                    // Only a year later than the current one is rejected; the current year and
-                    // earlier years pass.
-                    if (Convert.ToInt32(strArray[2]) > DateAndTime.Now.Year)
-                    {
-                        SM.Class.getSettings.Message_Warning("Date is not Valid.", "School Magica");
-                        mtbDate.Clear();
-                        mtbDate.Focus();
-                    }
-                }
+            DateTime dtDate;
+            // The exact format wants two digits, two digits and four digits, and the parse knows
+            // month lengths and leap years, so 31/02/2020 and 29/02/2019 both fail here. The
+            // invariant culture keeps '/' a plain slash whatever the Windows settings are.
+            if (!DateTime.TryParseExact(mtbDate.Text,
+                                        "dd/MM/yyyy",
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out dtDate))
+            {
+                RejectDate(mtbDate, "Date is not Valid Please use DD/MM/YYYY format.");
+            }
+            // Only a year later than the current one is rejected; the current year and earlier
+            // years pass.
+            else if (dtDate.Year > DateAndTime.Now.Year)
+            {
+                RejectDate(mtbDate, "Date is not Valid.");
             }
         }
 
@@ -262,13 +202,58 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reads a 12-hour clock time such as "9" or "9.30" with its upper-case AM or PM, and gives
+        /// it as minutes after midnight: 12 AM is 0 and 12 PM is 720.
+        /// </summary>
+        private bool TryReadClockTime(string sTime, string sAMPM, out int iMinutes)
+        {
+            int iHour;
+            int iMinute = 0;
+            iMinutes = 0;
+            if (sAMPM != "AM" && sAMPM != "PM")
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(sTime, @"^([0-9]{1,2})(\.([0-9]{1,2}))?$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            iHour = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[3].Success)
+            {
+                // "9.3" is the same number as "9.30", so a single digit counts as tens of minutes.
+                iMinute = int.Parse(match.Groups[3].Value.PadRight(2, '0'), CultureInfo.InvariantCulture);
+            }
+            if (iHour < 1 || iHour > 12 || iMinute > 59)
+            {
+                return false;
+            }
+
+            iMinutes = (iHour % 12) * 60 + iMinute;
+            if (sAMPM == "PM")
+            {
+                iMinutes += iMinutesInDay / 2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a batch such as "9.30 AM TO 5 PM": two clock times joined by TO, the second
+        /// later than the first on the same day.
+        /// </summary>
         public bool Valid_BatchTime(string str)
         {
              
             string strBatchTime = str;
             string strFromAMPM;
+            string strMiddle;
             string strToAMPM;
-            string strBoth;
+            int iFromMinutes;
+            int iToMinutes;
             char[] StrseperatorOn = {Convert.ToChar(" ")};
             // Expects exactly five space-separated parts, as in "9 AM TO 5 PM"; a double space
             // adds an empty part and changes the count.
@@ -281,26 +266,25 @@
             }
 
             strFromAMPM = strBatchTimeO[1].ToUpper();
-            strToAMPM = strBatchTimeO[2].ToUpper();
-            strBoth = strBatchTimeO[4].ToUpper();
-
-            // Parts 0 and 3 must pass IsNumeric, so a value such as "9.30" is accepted as a time.
-            if (!IsNumeric(strBatchTimeO[0]) )
+            strMiddle = strBatchTimeO[2].ToUpper();
+            strToAMPM = strBatchTimeO[4].ToUpper();
+
+            // The three words were upper-cased first, so "9 am to 5 pm" passes.
+            if (strMiddle != "TO"
+                || !TryReadClockTime(strBatchTimeO[0], strFromAMPM, out iFromMinutes)
+                || !TryReadClockTime(strBatchTimeO[3], strToAMPM, out iToMinutes))
             {
                 bValiedOBject = false;
-            }
-            else
-            {
-                if (!IsNumeric(strBatchTimeO[3]))
-                    bValiedOBject = false;
-            }
-            // & binds tighter than |, so this fails when part 1 is neither AM nor PM, or part 4 is
-            // neither AM nor PM, or part 2 is not TO; all three were upper-cased first, so "9 am
-            // to 5 pm" passes.
-            if (strFromAMPM != "AM" & strFromAMPM != "PM" | strBoth != "AM" & strBoth != "PM" | strToAMPM != "TO")
-            {
-                bValiedOBject = false;
-            }
+                return bValiedOBject;
+            }
+
+            // An end of 12 AM is the midnight that closes the day, so "9 PM TO 12 AM" lasts three
+            // hours; any other end past midnight comes before the start and fails.
+            if (iToMinutes == 0)
+            {
+                iToMinutes = iMinutesInDay;
+            }
+            bValiedOBject = iToMinutes > iFromMinutes;
             return bValiedOBject;
         }
 
